CallMethodNow runs every time a button is pressed, and it is slower than it needs to be. Each press looks the target node up in the solution several times, and it searches for the method by reflection again even when the target and method name have not changed. Presses should be cheap. They must still always reach the current target and call exactly what they call today.

CallMethodNow tests `node != null`, logs `node.GetType()`, resolves the method on `node.GetType()` and invokes on `node`. `node` is an expression-bodied property that calls `Solution.GetNodeByVariableName(nodevariablename)` on every read. So one successful press does four solution lookups by name. It also calls `GetRuntimeMethod(methodName, new Type[] { })` every time, which allocates a fresh empty array and walks the type's public methods, even though the answer for a given type and name never changes. A button fires this often, so this is the path that should be lean.

The comment on `node` says it is not cached on purpose, so that a renamed or removed target shows up at once. I keep that. The fix is to read `node` exactly once per call into a local and use that local for the null test, the log, the reflection and the invoke. A rename between presses is still picked up on the next press. Only the redundant reads inside a single call go away. For the method I keep a small memo of the last resolved `Type`, the method name it was resolved for, and the resulting `MethodInfo`. Reflection runs again only when either of those two differs from the memo. I memo a null result too, so a target without a matching parameterless method does not trigger a fresh search on every press. A dictionary keyed by type would serve several targets, but this node only ever has one target at a time, so one memo entry is enough. The three memo fields are private, and I mark them `[JsonIgnore]` to be explicit that they never reach saved data.

The short-circuit order has to stay as it is. An empty `nodevariablename` must return before `node` is touched, because with no solution that property would throw. The lookup still happens before the `methodName` check, as it does now, so the error behaviour when `Solution` is null does not change either. The `Dlog.v` call keeps its label and now logs the local's type. Changing `MethodName` through the editor changes `methodName`, and the string comparison against the memoised name catches that. Retargeting to a node of another class changes the type and forces a fresh resolve. The comment on `node` that says CallMethodNow reads it several times becomes false, so I correct it.

Take NodeVariableName "btn1", whose node is an instance of some class with a public parameterless `SingleShot`, and methodName "SingleShot". Today every press does four lookups of "btn1" and one reflection search. With the new code the first press does one lookup and one search, and each later press does one lookup and no search. Both versions invoke the same method on the same object. If instead the target has no parameterless `SingleShot`, today every press searches and finds nothing. Now the first press stores null, and later presses do the lookup but no search.

A test should check three things. It should count `GetNodeByVariableName` calls and expect exactly one per press. It should show that changing `MethodName` between presses calls the new method. It should show that pointing `NodeVariableName` at a node of a different class resolves the method against that class.

@@ -41,6 +41,15 @@
 
         string methodName = "SingleShot";
 
+        // Last reflection result of CallMethodNow, valid only while both the target type and the
+        // method name still match. A null method is remembered too.
+        [JsonIgnore]
+        Type cachedMethodType;
+        [JsonIgnore]
+        string cachedMethodName;
+        [JsonIgnore]
+        MethodInfo cachedMethod;
+
      
 
         public void UpdateList()
@@ -73,7 +82,7 @@
 
         /// <summary>
         /// Looked up again on every read and not cached, so a renamed or removed target shows up at
-        /// once. CallMethodNow reads it several times.
+        /// once. CallMethodNow reads it once per call.
         /// </summary>
         public object node => Solution.GetNodeByVariableName(nodevariablename);
  
@@ -85,15 +94,23 @@
         {
             // Does nothing when the node name or method name is empty, or when no node has that
             // name.
-            if (!nodevariablename.Equals("") && node != null && !methodName.Equals(""))
-            { 
-               Dlog.v("node.GetType()", node.GetType());
+            if (nodevariablename.Equals(""))
+                return;
+            var target = node;
+            if (target == null || methodName.Equals(""))
+                return;
+            var type = target.GetType();
+            Dlog.v("node.GetType()", type);
+            if (cachedMethodType != type || cachedMethodName != methodName)
+            {
                 // An empty type array matches only a method with no parameters. If no such public
                 // method exists, nothing is called and no error is raised.
-                var m = node.GetType().GetRuntimeMethod(methodName, new Type[] { });
-                if (m != null)
-                    m.Invoke(node, null);
+                cachedMethod = type.GetRuntimeMethod(methodName, new Type[] { });
+                cachedMethodType = type;
+                cachedMethodName = methodName;
             }
+            if (cachedMethod != null)
+                cachedMethod.Invoke(target, null);
         }
 
     }
